Several enumerations in the model can only be shown to a user as their raw member name or number. This affects the API interface types, business modules, company binding states, required request parameters, response formats and permission actions. Their readable names exist only in source comments, if at all. Distribution bill types expose just a short code such as XK.

Each member of these enumerations should carry a readable display name that is available at run time and distinct within its enumeration. Numeric values, member names and the existing bill codes must stay as they are. Also correct the permission action comment, which gives the wrong number range.

The enumerations I am looking at hold two kinds of information: a member with its number, and a comment that says in plain words what the member means. BusinessType.WhsSync is 3 and its comment says 仓库更新. The comment is gone once the code runs, so a page, an operation log or an error message that has only the enum value in hand can print WhsSync or 3 and nothing better.

FXBillType shows the mechanism that is already available for this. Each of its members carries an EnumDescription attribute, so text is attached to the member itself and can be read at run time. What it attaches, though, is the short bill code. SaleBill gives XK and MoveBill gives TD, while 销售出库单 and 调拨单 stay behind in the comments. It therefore has a smaller version of the same gap: a code is there, a name is not.

I want the names on the members, using that same attribute. For ApiName, BusinessType, CompanyBindType, ERPRequiredParam, FormatType and JurType there is no attribute at all today, so a single text on each member is enough. Any code that already knows how to read an EnumDescription can then treat them like the other described enumerations, and no second mechanism has to be learned.

One alternative is a lookup class with a switch or a dictionary from member to text. I don't like it here because BusinessType alone has 52 members, and a table kept elsewhere goes stale the first time someone adds a module and forgets it. With the attribute sitting between the comment and the member, an omission is obvious to whoever is writing the new entry. Renaming members to readable words is worse still: it would break callers such as the outbound order page, which returns BusinessType.OrderOutStockManage.

FXBillType needs more care than the others, because its single text is already in use as the code. Replacing XK with a name, or putting the name first, would change what existing readers receive. So the code stays as the first text and the name follows as a second one. The attribute probably accepts two texts and keeps the first in the same slot as the one-text form; that is worth confirming in its constructors before relying on it.

Taking the outbound page's value as an example, BusinessType.OrderOutStockManage is 15 today and offers only its identifier as text. Afterwards it is still 15 and still has that identifier, and its attribute also holds 出库查询. For FXBillType.SaleBill, the value stays 11 and the first text stays XK, while 销售出库单 becomes available beside it.

Most labels can be taken from the comment word for word, but a few comments are notes to developers and make poor display text. The one on PlugIn_ERP_Message ends with a parenthesis about following the mail message, so the label stops at 工作通知消息推送. OrderOutStockManage has a direction with an arrow in its comment, and I leave that out of the label too. The comments themselves can stay, since they still explain something to a programmer.

Labels also have to be distinct within an enumeration, or a list built from them becomes ambiguous. BusinessType is where this matters: WhsSync is 仓库更新 and WmsWhsSync is 仓库资料更新, and BTypeSync and WmsBTypeSync are just as close. Prefixing the latter of each pair with WMS separates them clearly. The three members commented only as WMSWhs, WMSAccount Sync and WMSGoods Sync get Chinese labels in the same manner, so they don't stand out as half-translated entries.

Two members have no comment to draw on. BusinessType.NoMapping becomes 未映射, which follows directly from its name. JurType.ListStatement is less clear, and I use the literal 列表报表. Someone who knows the permission screens should confirm that wording; it is only display text, so adjusting it later touches no number or name. Both members also get a comment so that they read like their neighbours.

The JurType summary needs correcting at the same time. It says the actions are numbered 1–20, yet ListStatement is 21, so the sentence is already wrong. Its other statement, that there is no 0 member and default(JurType) is not a valid action, still holds. I extend the range to 21 and mention the labels there, as I do in the summaries of ApiName, BusinessType and FXBillType, where a maintainer adding a member will look first.

Undefined numbers stay undefined. BusinessType leaves 18–49 and 62–70 free, and ERPRequiredParam and JurType both start at 1, so a value of 0 in either of those has no member and hence no label. Nothing in the enumerations can supply text for such a value, and inventing an extra member for it would blur the "not set" meaning that the ERPRequiredParam comment describes. Whoever displays a label still has to decide what to show for an unknown number.

Where a 0 member does exist, I label it as well. ApiName.None and BusinessType.None become 无, and CompanyBindType.None becomes 未绑定, which fits its comment about no company binding. FormatType is the exception to the pattern: its 0 is XML, a real choice, so it is labelled XML rather than as something empty. The unset format therefore keeps meaning XML exactly as the comment says.

Anyone using these types would notice one thing. Code that looks for an EnumDescription on the six unlabelled enumerations, and presumably falls back to something when it finds none, will now find a text. That is the purpose, but a quick search for places that store the result instead of displaying it is sensible. Numeric values, member names and ToString results are not affected by attributes, so anything saved or sent by number or by name keeps its form.

A test can cover all of this by reflection. It should walk every member of the seven enumerations, require a non-empty readable name, and require the names to be distinct within each type. For FXBillType it should separately pin the first text of all nine members, from XK through XD, because those codes are what existing readers depend on. Pinning a handful of numbers, such as OrderOutStockManage at 15, NoMapping at 92 and ListStatement at 21, guards against a later change that shifts values while adjusting labels.

@@ -4,81 +4,97 @@
 
     /// <summary>
     /// API接口类型
+    /// The EnumDescription of each member is its display label, distinct within this enum.
     /// </summary>
     public enum ApiName : int
     {
         /// <summary>
         /// None is 0, so an unset ApiName field reads as None rather than as a real interface.
         /// </summary>
+        [EnumDescription("无")]
         None = 0,
 
         /// <summary>
         /// ERPApi - 获取指定单据号单据
         /// </summary>
+        [EnumDescription("ERPApi - 获取指定单据号单据")]
         PlugIn_ERP_Order_BillNO_Get = 1,
 
         /// <summary>
         /// ERPApi - 获取指定时间单据
         /// </summary>
+        [EnumDescription("ERPApi - 获取指定时间单据")]
         PlugIn_ERP_Order_Get = 2,
 
         /// <summary>
         /// 库存推送
         /// </summary>
+        [EnumDescription("库存推送")]
         CallaRa_Stock_Push = 3,
 
         /// <summary>
         /// WMSApi - 入库单确认
         /// </summary>
+        [EnumDescription("WMSApi - 入库单确认")]
         WMS_InOrder_Confirm = 4,
 
         /// <summary>
         /// WMSApi - 出库单确认
         /// </summary>
+        [EnumDescription("WMSApi - 出库单确认")]
         WMS_StockOut_Confirm = 5,
 
         /// <summary>
         /// 工作通知消息推送(参照邮件消息这边)
         /// </summary>
+        [EnumDescription("工作通知消息推送")]
         PlugIn_ERP_Message = 6,
 
         /// <summary>
         /// 自提单查询
         /// </summary>
+        [EnumDescription("自提单查询")]
         SelfExtractOrder_Query = 7,
 
         /// <summary>
         /// 自提单处理
         /// </summary>
+        [EnumDescription("自提单处理")]
         SelfExtractOrder_Send = 8,
 
         /// <summary>
         /// 获取客户列表
         /// </summary>
+        [EnumDescription("获取客户列表")]
         Customer_List = 9,
 
         /// <summary>
         /// 搜寻客户积分
         /// </summary>
+        [EnumDescription("搜寻客户积分")]
         Customer_Points_Search = 10,
 
         /// <summary>
         /// 同步客户积分
         /// </summary>
+        [EnumDescription("同步客户积分")]
         Customer_Points_Sync = 11,
 
         /// <summary>
         /// WMSApi - 盘点结果单确认
         /// </summary>
+        [EnumDescription("WMSApi - 盘点结果单确认")]
         WMS_Inventory_Confirm = 12,
 
         /// <summary>
         /// 库存状态变更通知
         /// </summary>
+        [EnumDescription("库存状态变更通知")]
         WMS_StockChange_Report = 13,
         /// <summary>
         /// 派车单接单确认
         /// </summary>
+        [EnumDescription("派车单接单确认")]
         WMS_DispatchTA_FeedbackMsg = 14
     }
 
@@ -104,89 +120,108 @@
 
     /// <summary>
     /// Business modules. Values are explicit and leave gaps (18–49, 62–70), so a new module should
-    /// take an unused number instead of renumbering existing ones.
+    /// take an unused number instead of renumbering existing ones. The EnumDescription of each
+    /// member is its display label; keep labels distinct, since several modules have similar names.
     /// </summary>
     public enum BusinessType
     {
         /// <summary>
         /// Default for an unset field; it names no module.
         /// </summary>
+        [EnumDescription("无")]
         None = 0,
         /// <summary>
         /// 网店订单管理
         /// </summary>
+        [EnumDescription("网店订单管理")]
         EShopOrderManage = 1,
 
         /// <summary>
         /// 库存更新
         /// </summary>
+        [EnumDescription("库存更新")]
         StockSync = 2,
         /// <summary>
         /// 仓库更新
         /// </summary>
+        [EnumDescription("仓库更新")]
         WhsSync = 3,
         /// <summary>
         /// 职员更新
         /// </summary>
+        [EnumDescription("职员更新")]
         EmpSync = 4,
         /// <summary>
         /// 操作员更新
         /// </summary>
+        [EnumDescription("操作员更新")]
         OperatorSync = 5,
         /// <summary>
         /// 部门更新
         /// </summary>
+        [EnumDescription("部门更新")]
         DeptSync = 6,
         /// <summary>
         /// 公司账户更新
         /// </summary>
+        [EnumDescription("公司账户更新")]
         AccountSync = 7,
         /// <summary>
         /// 商品更新
         /// </summary>
+        [EnumDescription("商品更新")]
         GoodsSync = 8,
         /// <summary>
         /// 系统设置
         /// </summary>
+        [EnumDescription("系统设置")]
         SysSet = 9,
         /// <summary>
         /// 往来单位更新
         /// </summary>
+        [EnumDescription("往来单位更新")]
         BTypeSync = 10,
 
         /// <summary>
         /// 库存同步
         /// </summary>
+        [EnumDescription("库存同步")]
         WhsGoodsStockSync = 11,
 
         /// <summary>
         /// 网店对帐单管理
         /// </summary>
+        [EnumDescription("网店对帐单管理")]
         OrderReconciliation = 12,
 
         /// <summary>
         /// 订单管理
         /// </summary>
+        [EnumDescription("订单管理")]
         AliOrderManage = 13,
 
         /// <summary>
         /// 订单入库查询
         /// </summary>
+        [EnumDescription("订单入库查询")]
         OrderInStockManage = 14,
 
         /// <summary>
         /// 出库查询（商家->管家）
         /// </summary>
+        [EnumDescription("出库查询")]
         OrderOutStockManage = 15,
 
         /// <summary>
         /// 设置发货区域
         /// </summary>
+        [EnumDescription("设置发货区域")]
         BTypeSetArea = 16,
 
         /// <summary>
         /// 设置管家仓库区域
         /// </summary>
+        [EnumDescription("设置管家仓库区域")]
         WhsSetArea = 17,
 
         #region 新服务商资料
@@ -194,30 +229,37 @@
         /// <summary>
         /// 服务商职员
         /// </summary>
+        [EnumDescription("服务商职员")]
         TCEmployee = 50,
         /// <summary>
         /// 服务商往来单位
         /// </summary>
+        [EnumDescription("服务商往来单位")]
         TCBType = 51,
         /// <summary>
         /// 服务商付款账户
         /// </summary>
+        [EnumDescription("服务商付款账户")]
         TCAccount = 52,
         /// <summary>
         /// 服务商价格组
         /// </summary>
+        [EnumDescription("服务商价格组")]
         TCPriceType = 53,
         /// <summary>
         /// 服务商商品资料
         /// </summary>
+        [EnumDescription("服务商商品资料")]
         TCGoods = 54,
         /// <summary>
         /// 商品下载
         /// </summary>
+        [EnumDescription("商品下载")]
         GoodsDownload = 55,
         /// <summary>
         /// 服务商仓库
         /// </summary>
+        [EnumDescription("服务商仓库")]
         TCWhs = 56,
         #endregion
 
@@ -226,117 +268,147 @@
         /// <summary>
         /// WMSWhs
         /// </summary>
+        [EnumDescription("WMS仓库配置")]
         WmsWhsConfig = 57,
         /// <summary>
         /// WMSAccount Sync
         /// </summary>
+        [EnumDescription("WMS账号同步")]
         WmsAccountSync = 58,
         /// <summary>
         /// WMSGoods Sync
         /// </summary>
+        [EnumDescription("WMS商品同步")]
         WmsGoodsSync = 59,
         #endregion
 
         /// <summary>
         /// 服务商物流公司
         /// </summary>
+        [EnumDescription("服务商物流公司")]
         TCLogistSelect = 60,
 
         /// <summary>
         /// 服务商云打印所需
         /// </summary>
+        [EnumDescription("服务商云打印")]
         ExpressPrintManage = 61,
 
         /// <summary>
         /// 会员下载
         /// </summary>
+        [EnumDescription("会员下载")]
         MemberDownLoad = 71,
         /// <summary>
         /// 会员积分上传
         /// </summary>
+        [EnumDescription("会员积分上传")]
         MemberIntegralUpload = 72,
         /// <summary>
         /// 会员积分下载
         /// </summary>
+        [EnumDescription("会员积分下载")]
         MemberIntegralDownLoad = 73,
         /// <summary>
         /// 店铺资料
         /// </summary>
+        [EnumDescription("店铺资料")]
         TCShop = 74,
         /// <summary>
         /// 店铺会员配置
         /// </summary>
+        [EnumDescription("店铺会员配置")]
         MemberShipCfg = 75,
         /// <summary>
         /// 角色管理
         /// </summary>
+        [EnumDescription("角色管理")]
         RoleManage = 76,
         /// <summary>
         /// 仓库资料更新
         /// </summary>
+        [EnumDescription("WMS仓库资料更新")]
         WmsWhsSync = 77,
         /// <summary>
         /// 往来单位资料更新
         /// </summary>
+        [EnumDescription("WMS往来单位资料更新")]
         WmsBTypeSync = 78,
         /// <summary>
         /// 发件人资料
         /// </summary>
+        [EnumDescription("发件人资料")]
         SenderInfo = 79,
         /// <summary>
         /// 收件人资料
         /// </summary>
+        [EnumDescription("收件人资料")]
         ReceiverInfo = 80,
         /// <summary>
         /// 新版打印设置
         /// </summary>
+        [EnumDescription("新版打印设置")]
         FreePrintInfo = 81,
         /// <summary>
         /// 上传给服务商的发货人地址
         /// </summary>
+        [EnumDescription("上传给服务商的发货人地址")]
         TCSender = 82,
         /// <summary>
         /// 上传给服务商的收货人地址
         /// </summary>
+        [EnumDescription("上传给服务商的收货人地址")]
         TCReceiver = 83,
 
         /// <summary>
         /// 自定义打印界面
         /// </summary>
+        [EnumDescription("自定义打印界面")]
         CustomExpressPrintManage = 84,
         /// <summary>
         /// 上传会员信息
         /// </summary>
+        [EnumDescription("上传会员信息")]
         MemberUpload = 85,
 
         /// <summary>
         /// 服务商往来单位类型
         /// </summary>
+        [EnumDescription("服务商往来单位类型")]
         TCSType = 86,
 
         /// <summary>
         /// 服务商职员类型
         /// </summary>
+        [EnumDescription("服务商职员类型")]
         TCMen = 87,
 
         /// <summary>
         /// 服务商职员门店
         /// </summary>
+        [EnumDescription("服务商职员门店")]
         TCBranch = 88,
 
         /// <summary>
         /// 服务商店铺定制
         /// </summary>
+        [EnumDescription("服务商店铺定制")]
         TCCardAlias = 89,
 
         /// <summary>
         /// 服务商商品分类
         /// </summary>
+        [EnumDescription("服务商商品分类")]
         TCMType = 90,
         /// <summary>
         /// 服务商商品品牌
         /// </summary>
+        [EnumDescription("服务商商品品牌")]
         TCBarType = 91,
+        /// <summary>
+        /// 未映射
+        /// </summary>
+        [EnumDescription("未映射")]
         NoMapping = 92
     }
 
@@ -348,11 +420,13 @@
         /// <summary>
         /// Default meaning no company binding.
         /// </summary>
+        [EnumDescription("未绑定")]
         None = 0,
 
         /// <summary>
         /// 企业绑定
         /// </summary>
+        [EnumDescription("企业绑定")]
         CompanyBind = 1,
     }
 
@@ -655,26 +729,31 @@
         /// Required ERP request parameters. Numbering starts at 1, so default(ERPRequiredParam),
         /// which is 0, is not a member and can signal "not set".
         /// </summary>
+        [EnumDescription("接口方法")]
         Method = 1,
 
         /// <summary>
         /// Timestamp of the request.
         /// </summary>
+        [EnumDescription("时间戳")]
         Timestamp = 2,
 
         /// <summary>
         /// Response format; see FormatType.
         /// </summary>
+        [EnumDescription("返回数据格式")]
         Format = 3,
 
         /// <summary>
         /// Version parameter.
         /// </summary>
+        [EnumDescription("版本号")]
         V = 4,
 
         /// <summary>
         /// Request signature. It is listed last among the required parameters.
         /// </summary>
+        [EnumDescription("签名")]
         Sign = 5
     }
 
@@ -722,61 +801,63 @@
 
     /// <summary>
     /// 分销单据类型
+    /// Each EnumDescription holds the short bill code first and then the display name. The code
+    /// must stay first, because existing readers take it from there.
     /// </summary>
     public enum FXBillType
     {
         /// <summary>
         /// 销售出库单
         /// </summary>
-        [EnumDescription("XK")]
+        [EnumDescription("XK", "销售出库单")]
         SaleBill = 11,
 
         /// <summary>
         /// 调拨单
         /// </summary>
-        [EnumDescription("TD")]
+        [EnumDescription("TD", "调拨单")]
         MoveBill = 17,
 
         /// <summary>
         /// 费用单
         /// </summary>
-        [EnumDescription("FY")]
+        [EnumDescription("FY", "费用单")]
         ExpenseBill = 36,
 
         /// <summary>
         /// 销售退货入库单
         /// </summary>
-        [EnumDescription("XT")]
+        [EnumDescription("XT", "销售退货入库单")]
         SaleBackBill = 45,
 
         /// <summary>
         /// 报损单
         /// </summary>
-        [EnumDescription("BS")]
+        [EnumDescription("BS", "报损单")]
         LoseBill = 9,
 
         /// <summary>
         /// 报溢单
         /// </summary>
-        [EnumDescription("BY")]
+        [EnumDescription("BY", "报溢单")]
         OverFlowBill = 14,
 
         /// <summary>
         /// 其他入库
         /// </summary>
-        [EnumDescription("QTRK")]
+        [EnumDescription("QTRK", "其他入库")]
         OtherInBill = 201,
 
         /// <summary>
         /// 其他出库
         /// </summary>
-        [EnumDescription("QTCK")]
+        [EnumDescription("QTCK", "其他出库")]
         OtherOutBill = 202,
 
         /// <summary>
         /// 销售订单
         /// </summary>
-        [EnumDescription("XD")]
+        [EnumDescription("XD", "销售订单")]
         SaleOrder = 300,
     }
 
@@ -863,10 +944,12 @@
         /// <summary>
         /// XML is 0, so an unset FormatType defaults to XML, not JSON.
         /// </summary>
+        [EnumDescription("XML")]
         XML = 0,
         /// <summary>
         /// JSON must be chosen explicitly.
         /// </summary>
+        [EnumDescription("JSON")]
         JSON = 1,
     }
 
@@ -1227,91 +1310,116 @@
     }
 
     /// <summary>
-    /// Permission actions, numbered 1–20. There is no 0 member, so default(JurType) is not a valid
-    /// action and needs checking before use.
+    /// Permission actions, numbered 1–21. There is no 0 member, so default(JurType) is not a valid
+    /// action and needs checking before use. The EnumDescription of each member is its display
+    /// label.
     /// </summary>
     public enum JurType
     {
         /// <summary>
         /// 查看
         /// </summary>
+        [EnumDescription("查看")]
         View = 1,
         /// <summary>
         /// 新增
         /// </summary>
+        [EnumDescription("新增")]
         Add = 2,
         /// <summary>
         /// 修改
         /// </summary>
+        [EnumDescription("修改")]
         Modify = 3,
         /// <summary>
         /// 删除
         /// </summary>
+        [EnumDescription("删除")]
         Delete = 4,
         /// <summary>
         /// 停用
         /// </summary>
+        [EnumDescription("停用")]
         Stop = 5,
         /// <summary>
         /// 打印
         /// </summary>
+        [EnumDescription("打印")]
         Print = 6,
         /// <summary>
         /// 导入
         /// </summary>
+        [EnumDescription("导入")]
         Import = 7,
         /// <summary>
         /// 导出
         /// </summary>
+        [EnumDescription("导出")]
         Export = 8,
         /// <summary>
         /// 新增大类
         /// </summary>
+        [EnumDescription("新增大类")]
         AddClass = 9,
         /// <summary>
         /// 新增子类
         /// </summary>
+        [EnumDescription("新增子类")]
         AddChild = 10,
         /// <summary>
         /// 设置
         /// </summary>
+        [EnumDescription("设置")]
         Set = 11,
         /// <summary>
         /// 设置过账
         /// </summary>
+        [EnumDescription("设置过账")]
         Post = 12,
         /// <summary>
         /// 处理
         /// </summary>
+        [EnumDescription("处理")]
         Handle = 13,
         /// <summary>
         /// 设置关账
         /// </summary>
+        [EnumDescription("设置关账")]
         Balance = 14,
         /// <summary>
         /// 过账表
         /// </summary>
+        [EnumDescription("过账表")]
         PostReport = 15,
         /// <summary>
         /// 草稿表
         /// </summary>
+        [EnumDescription("草稿表")]
         DraftReport = 16,
         /// <summary>
         /// 数据转移
         /// </summary>
+        [EnumDescription("数据转移")]
         DataTransfer = 17,
         /// <summary>
         /// 数据结转
         /// </summary>
+        [EnumDescription("数据结转")]
         DataCarry = 18,
         /// <summary>
         /// 保存
         /// </summary>
+        [EnumDescription("保存")]
         Save = 19,
         /// <summary>
         /// 限价
         /// </summary>
+        [EnumDescription("限价")]
         PriceLimit = 20,
+        /// <summary>
+        /// 列表报表
+        /// </summary>
+        [EnumDescription("列表报表")]
         ListStatement = 21
     }
 
